Running the report again, for example for another year or warehouse, silently throws away the filter the user set through the filter dialog. The grid then shows every row, and the CSV and Excel exports take every row too, while the user still believes the filter is active. A filter chosen before the first run is lost the same way. A run that fails with a database error also loses it.

The filter should stay in force across runs until the user changes it in the dialog. If it cannot be applied to the new result, the user should be told.

Today `LoadData` starts by assigning a fresh `BindingSource` to `bs` and a fresh `DataTable` to `dt`. It fills the table and then binds the grid and the navigator to the new source. `FilterIt` writes the dialog's result into `bs.Filter`, which is the filter of whatever source is current at that moment. The next run discards that object, so the filter goes with it. The field's own comment states this outright. The top-of-file summary also says the filter dialog acts on "that current binding source", so the behaviour is at least known.

It is still a defect from the user's side. The dialog leaves no visible trace on the parameters tab, so nothing warns the user after a rerun. The exports read `dgMain`, so an exported sheet quietly contains the unfiltered rows.

There are three paths that lose the filter. The first is rerunning after filtering the result. The second is filtering before the first run: the Filter accelerator works on the parameters tab too. `bs` has no data source at that point, so the string is only stored on it, and the first `LoadData` throws that object away. The third is a run that ends in a `SqlException`. The new source never gets a data source, so whatever filter existed before that run is gone by the next one.

I considered keeping the same `BindingSource` and only swapping its `DataSource`. That would change the documented "fresh source every run" behaviour, which the doc comment of `LoadData` relies on. It would also change how the grid and navigator get rebound, so I leave that alone. A separate field that remembers the last dialog result would work, but it duplicates state that `bs.Filter` already holds.

Instead, `LoadData` reads `bs.Filter` into a local before replacing the source. It then writes that value onto the new source just before `dgMain.DataSource = bs`, so the grid binds to an already filtered view. This covers all three paths. Before the first run the old source holds the stored string. After a successful run it holds the applied filter. After a failed run the new source was never given a data source, so assigning the filter to it only stores the string. The next run picks it up again.

When the fill succeeds, the filter is evaluated against the new `DataTable`'s columns. The fields offered by the dialog are fixed (Indeks, Nazwa, Nazwa_Firmy) and the procedure is the same, so this should normally succeed. Still, a data-view filter that cannot be evaluated throws an `InvalidExpressionException`, or a subclass such as `EvaluateException`. I do not want that to escape `LoadData`. In that case the string is still stored on the source, but the view stays unfiltered. I show a warning box in the same style as the existing error box, because silently dropping the filter is exactly the problem being fixed. `System.Data` is already imported, so no new using is needed. An empty or null filter is skipped entirely, so a user who cleared the filter in the dialog still gets all rows.

For a concrete case, take a filter string that the builder probably produces, something like `Indeks LIKE 'AB%'`, set after a run for 2023. The user changes `tbRok` to 2024 and presses Execute. Under the present lines the new `bs.Filter` is null and the grid lists every issued item for 2024. Under the new lines `bs.Filter` is again `Indeks LIKE 'AB%'` and only matching rows appear. If the 2024 run instead raises a `SqlException`, the message box still shows and the grid is empty as before. The string stays on the new source, and a successful rerun shows the filtered 2024 rows. Runs with no filter behave exactly as today, so the existing test that answers the error box raised by `LoadData` sees the same single message.

The field comment on `bs`, the doc comment of `LoadData` and the header summary all describe the old loss of the filter. They need rewording so they stay true. A test should cover three things. First, setting a filter before `LoadData` leaves `bs.Filter` unchanged after the call. Second, a filter survives two successive calls. Third, a filter survives a call that hits the `SqlException` path.

@@ -5,7 +5,8 @@
  * column display mode hides or shows the monthly column pairs at once. Execute runs the stored
  * procedure into a fresh table behind a binding source that the grid and the navigator share, then
  * switches to the result tab. The filter dialog, CSV and Excel exports and the accelerator keys
- * all act on that current binding source or grid.
+ * all act on that current binding source or grid; a filter chosen in the dialog is carried over to
+ * each new binding source, so it stays in force when the report is run again.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
         SqlDataAdapter da;
 
         /// <summary>
-        /// Replaced on every LoadData call, so any filter set on it is lost when the report is run
-        /// again.
+        /// Replaced on every LoadData call; the filter set on it is copied to the replacement, so it
+        /// survives running the report again, even after a failed run.
         /// </summary>
         private BindingSource bs = new BindingSource();
         private DataTable dt = new DataTable();
@@ -61,12 +62,16 @@
         } // F_ListaWydanychTowarow
         
         /// <summary>
-        /// Each run starts from a new table and binding source, so old rows and filters never carry
-        /// over. If the query throws a SqlException, the message is shown and the grid is still
-        /// bound to the new, empty binding source.
+        /// Each run starts from a new table and binding source, so old rows never carry over, but
+        /// the filter of the previous binding source is set again on the new one. If the query
+        /// throws a SqlException, the message is shown and the grid is still bound to the new,
+        /// empty binding source, which keeps the filter for the next run.
         /// </summary>
         public void LoadData()
         {
+            // Filter chosen in the dialog, also before the first run or after a failed one.
+            string filtr = bs.Filter;
+            
             bs = new BindingSource();
             dt = new DataTable();
             
@@ -96,6 +101,20 @@
             {
                     MessageBox.Show(e.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } // try
+            
+            // Bring back the previous filter; without a data source it is only stored, with data
+            // it is evaluated against the columns of the new table.
+            if (!string.IsNullOrEmpty(filtr))
+            {
+                try
+                {
+                    bs.Filter = filtr;
+                }
+                catch(InvalidExpressionException e)
+                {
+                    MessageBox.Show("Nie można zastosować filtra: " + e.Message, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } // try
+            }
             
             dgMain.DataSource = bs;
 
